The contract renewal test writes out the same one-day clock jump twice, and it repeats the raw form-id check for being back at the factory that the BACK helper also contains. Each should be stated once, so the test reads as days passing. Every check, wait and key press must stay the same.

The contract test makes a day pass in two places. Each time it adds 86400000L to `save_.lngs[3]` and then runs "wait 60". The second time it also keeps the returned screen, because it goes on to look for 契約更新 there. Between the two, it presses ENTER until the top form's id is 3, which is the same comparison that `Back` uses to recognise the factory. Neither the bare 3 nor the bare slot index says what it means, and a change to either would have to be repeated by hand.

I give each fact its own small helper. `PassDay` moves the clock, runs the wait and returns the screen, so the first call can ignore the result and the second can assign it to `screen`. `AtFactory` answers whether the top form has id 3. I considered merging the two loops as well, but they differ in substance: `Back` stops after 6 passes, closes talks and presses BACK, while the test allows 10 passes and presses ENTER with "wait 40". One shared loop would need parameters for all of that and would be harder to read than the two short loops.

The behaviour carries over directly. With `contract_` at 30, the first day still adds 86400000L, waits 60 and expects 29. With `contract_` set to 1, the second day does the same, and its screen still feeds the search for the renewal. If the top form's id is 3, the old condition `!= 3` is false and the new `!AtFactory(play)` is false too, so neither loop runs its body. For any other id, such as 41, both conditions are true and the loops continue up to their own limits.

One detail does differ: `AtFactory` reads `play.Forms` on every pass, where the loops used to read it once beforehand. That is probably the same form stack each time, and a fresh read could only be more current, but it is worth confirming. The existing assertions on 29 and on 契約更新 already pin down both uses of `PassDay`, so no new case is needed.

@@ -51,11 +51,20 @@
 			return screen;
 		}
 
+		/// <summary>The clock moves on by a day; returns the screen after the wait for the day's notices.</summary>
+		private static string PassDay(Play play)
+		{
+			play.AppData.save_.lngs[3] += 86400000L;
+			return play.Run("wait 60");
+		}
+
+		/// <summary>Whether the factory (form 3) is the top form.</summary>
+		private static bool AtFactory(Play play) { return (int)((dynamic)play.Forms).GetTopForm().GetId() == 3; }
+
 		/// <summary>BACK until the factory is the top form again, its talks closed.</summary>
 		private static void Back(Play play)
 		{
-			dynamic forms = play.Forms;
-			for (int i = 0; i < 6 && (int)forms.GetTopForm().GetId() != 3; i++)
+			for (int i = 0; i < 6 && !AtFactory(play); i++)
 			{
 				play.CloseTalks(10);
 				play.Run("key BACK", "wait 10");
@@ -272,15 +281,12 @@
 				dynamic driver = play.AppData.characters_[Driver(play)];
 				Assert.Equal(30, (int)driver.contract_);
 				// A day: one day less; the day's notices close.
-				play.AppData.save_.lngs[3] += 86400000L;
-				play.Run("wait 60");
+				PassDay(play);
 				Assert.Equal(29, (int)driver.contract_);
-				dynamic forms = play.Forms;
-				for (int i = 0; i < 10 && (int)forms.GetTopForm().GetId() != 3; i++) play.Run("key ENTER", "wait 40");
+				for (int i = 0; i < 10 && !AtFactory(play); i++) play.Run("key ENTER", "wait 40");
 				// The last day runs out: after the notices, the renewal.
 				driver.contract_ = 1;
-				play.AppData.save_.lngs[3] += 86400000L;
-				string screen = play.Run("wait 60");
+				string screen = PassDay(play);
 				for (int i = 0; i < 10 && !screen.Contains("契約更新"); i++) screen = play.Run("key ENTER", "wait 40");
 				Assert.Contains("契約更新", screen);
 				// 再契約する, yes: the fee is paid and a new contract runs.
